UISprites.Initialize can only succeed once per process. A second call fails with a duplicate-key ArgumentException on the very first sprite, and so does a retry after a load that stopped partway, which hides the original problem and leaves the remaining sprites unloaded. Anything that starts the engine more than once in one process, as a test run may, is stuck with the textures of the first start. Calling Initialize again should load all UI sprites afresh, and Get should then return the new ones. The first call must behave as it does today, and textures already handed out must not be disposed.

The sprite table is static, so it lives as long as the process, while Initialize fills it with Dictionary.Add, which accepts each key only once. The summary on Initialize even states the consequence: a second call throws. That makes a limitation of the container into a rule for everyone who starts the engine. Both the main program and the test game call Initialize, and a test process that builds more than one game would probably reach it repeatedly.

On a second call the present lines first evaluate OpenGLGen.LoadTexture for "Slot Highlight", because the argument is computed before Add runs. Add then finds UISpriteID.SlotHighlight already in the table and throws ArgumentException. So one texture is loaded and dropped, nothing after it is reached, and every entry still points at the texture from the first call. If the graphics context has been recreated in between, which is probably the case for a second game instance, those old textures are likely no longer usable. With assignment through the indexer, the same second call stores the new Slot Highlight texture over the old one and carries on to the last entry, so Get(UISpriteID.SlotHighlight) then gives the texture from the second load.

The interrupted first call is the other case worth tracing. Suppose loading FullHeart.png throws. By then the table holds SlotHighlight, SlotBackground and Blank, but neither Heart nor MissingTexture. If the file is put right and Initialize runs again, today it fails on SlotHighlight with a duplicate-key message that has nothing to do with the heart image, and Get(UISpriteID.Heart) still ends in the exception because the fallback sprite never got in either. With assignment, the retry overwrites the three entries that are there, adds Heart and MissingTexture, and completes the table.

I considered returning early when the table already has entries. That would silence the exception but do the wrong thing in both cases: a restarted engine would keep its stale textures, and a half-filled table would be taken for a finished one. Clearing the table at the top of Initialize is shorter and would permit a reload, but it opens a window in which even MissingTexture is absent, and a failure early in the reload would leave Get throwing for sprites that worked a moment before. Overwriting entry by entry means an ID that had a texture never loses it. If a reload fails partway, the table holds a mix of new and old textures, and the exception from the failing load still reaches the caller.

I do not dispose of the replaced textures. Callers keep what Get returns: the self crafting station and the default item material are both built with such a texture. Deleting it under them could break drawing. The cost is that a reload within the same graphics context probably leaves the earlier textures allocated until their holders let go, which is acceptable for something that happens at startup only. For the same reason, an object that already holds a sprite keeps the old one until it asks Get again, and the summary should say that earlier textures are left alone.

One thing is given up: Add would also catch a sprite ID listed twice by mistake inside Initialize, whereas assignment lets the later line win. The IDs there are all distinct now and the list is short, so I accept that. For a first call nothing differs, since assigning to an absent key adds it, and the names, paths, filtering and load order all stay as they are. The header comment and the summary both describe loading as a one-time affair, so they have to change too.

A test should call Initialize twice and check that the second call does not throw, then that Get(UISpriteID.Heart) returns a different object from the one fetched after the first call. That comparison assumes LoadTexture builds a new Texture each time, which still has to be checked. It needs a graphics context, so it probably belongs with the test game.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static table of UI textures that Initialize loads once and Get fetches by ID. An ID that
- * is missing from the table falls back to the missing-texture sprite. Get throws if that sprite is
- * missing too, for example when Get runs before Initialize.
+ * Keeps a static table of UI textures that Initialize loads and Get fetches by ID. Running
+ * Initialize again loads every texture afresh and replaces its entry. An ID that is missing from
+ * the table falls back to the missing-texture sprite. Get throws if that sprite is missing too, for
+ * example when Get runs before Initialize.
  */
 using VoxelGame.Engine.Rendering;
 
@@ -27,35 +28,36 @@
     }
     
     /// <summary>
-    /// Must run once before Get; a second call throws because Dictionary.Add rejects duplicate
-    /// keys. Paths are relative to the working directory. The slot textures use linear filtering,
-    /// and the rest use point filtering.
+    /// Must run before Get. A further call loads every texture again and replaces the entry for its
+    /// ID, so Get returns the textures of the latest call. Textures handed out earlier are not
+    /// disposed, since callers may still hold them. Paths are relative to the working directory.
+    /// The slot textures use linear filtering, and the rest use point filtering.
     /// </summary>
     public static void Initialize()
     {
         //Texture slots
-        _loadedTextures.Add(UISpriteID.SlotHighlight, OpenGLGen.LoadTexture("Slot Highlight", "./Engine/Textures/SlotHighlight.png", TextureFiltering.Linear));
-        _loadedTextures.Add(UISpriteID.SlotBackground, OpenGLGen.LoadTexture("Slot Background", "./Engine/Textures/SlotBackground.png", TextureFiltering.Linear));
+        _loadedTextures[UISpriteID.SlotHighlight] = OpenGLGen.LoadTexture("Slot Highlight", "./Engine/Textures/SlotHighlight.png", TextureFiltering.Linear);
+        _loadedTextures[UISpriteID.SlotBackground] = OpenGLGen.LoadTexture("Slot Background", "./Engine/Textures/SlotBackground.png", TextureFiltering.Linear);
         
         //Misc textures
-        _loadedTextures.Add(UISpriteID.Blank, OpenGLGen.LoadTexture("Blank", "./Engine/Textures/Blank.png", TextureFiltering.Point));
-        _loadedTextures.Add(UISpriteID.Heart, OpenGLGen.LoadTexture("Full Heart", "./Engine/Textures/FullHeart.png", TextureFiltering.Point));
+        _loadedTextures[UISpriteID.Blank] = OpenGLGen.LoadTexture("Blank", "./Engine/Textures/Blank.png", TextureFiltering.Point);
+        _loadedTextures[UISpriteID.Heart] = OpenGLGen.LoadTexture("Full Heart", "./Engine/Textures/FullHeart.png", TextureFiltering.Point);
         // Every fallback in Get depends on this entry being present; without it, Get throws its
         // exception.
-        _loadedTextures.Add(UISpriteID.MissingTexture, OpenGLGen.LoadTexture("Missing Texture", "./Engine/Textures/MissingTexture.png", TextureFiltering.Point));
+        _loadedTextures[UISpriteID.MissingTexture] = OpenGLGen.LoadTexture("Missing Texture", "./Engine/Textures/MissingTexture.png", TextureFiltering.Point);
         // The WoodenGear ID is loaded from the game icon image.
-        _loadedTextures.Add(UISpriteID.WoodenGear, OpenGLGen.LoadTexture("Wooden Gear", "./Engine/Textures/GameIcon.png", TextureFiltering.Point));
+        _loadedTextures[UISpriteID.WoodenGear] = OpenGLGen.LoadTexture("Wooden Gear", "./Engine/Textures/GameIcon.png", TextureFiltering.Point);
         
         //Building UI
-        _loadedTextures.Add(UISpriteID.ConstructValid, OpenGLGen.LoadTexture("Construct Valid", "./Engine/Textures/ConstructValid.png", TextureFiltering.Point));
-        _loadedTextures.Add(UISpriteID.ConstructInvalid, OpenGLGen.LoadTexture("Construct Invalid", "./Engine/Textures/ConstructInvalid.png", TextureFiltering.Point));
+        _loadedTextures[UISpriteID.ConstructValid] = OpenGLGen.LoadTexture("Construct Valid", "./Engine/Textures/ConstructValid.png", TextureFiltering.Point);
+        _loadedTextures[UISpriteID.ConstructInvalid] = OpenGLGen.LoadTexture("Construct Invalid", "./Engine/Textures/ConstructInvalid.png", TextureFiltering.Point);
         
         //Crafting UI
-        _loadedTextures.Add(UISpriteID.CookingArrow, OpenGLGen.LoadTexture("Cooking Arrow", "./Engine/Textures/CookingArrow.png", TextureFiltering.Point));
-        _loadedTextures.Add(UISpriteID.CookingArrowBackground, OpenGLGen.LoadTexture("Cooking Arrow Background", "./Engine/Textures/CookingArrowBackground.png", TextureFiltering.Point));
+        _loadedTextures[UISpriteID.CookingArrow] = OpenGLGen.LoadTexture("Cooking Arrow", "./Engine/Textures/CookingArrow.png", TextureFiltering.Point);
+        _loadedTextures[UISpriteID.CookingArrowBackground] = OpenGLGen.LoadTexture("Cooking Arrow Background", "./Engine/Textures/CookingArrowBackground.png", TextureFiltering.Point);
         
         //Fuel UI
-        _loadedTextures.Add(UISpriteID.Fire, OpenGLGen.LoadTexture("Fire", "./Engine/Textures/FireIcon.png", TextureFiltering.Point));
-        _loadedTextures.Add(UISpriteID.FireBW, OpenGLGen.LoadTexture("Fire Black White", "./Engine/Textures/FireIconBlackAndWhite.png", TextureFiltering.Point));
+        _loadedTextures[UISpriteID.Fire] = OpenGLGen.LoadTexture("Fire", "./Engine/Textures/FireIcon.png", TextureFiltering.Point);
+        _loadedTextures[UISpriteID.FireBW] = OpenGLGen.LoadTexture("Fire Black White", "./Engine/Textures/FireIconBlackAndWhite.png", TextureFiltering.Point);
     }
 }
